During a run of the jumper game, the energy and power bars jump to their new values in a single frame. When a bar gains or loses a large amount at once, the player gets no sense of movement and can easily miss the change. We want both bars to glide quickly to the new value, with losses shown faster than gains, and with both speeds tunable per scene in the Inspector. A new run must still open with correct bars, and the energy bar must read empty when the game ends. Scoring, energy rules and game-over timing stay as they are.

At present the end of UpdateGui copies energy into energyBar.value and power into powerBar.value, so whatever the two numbers are on a given frame is what the bars show on that frame. That is correct, but it makes a large change invisible as a change: the bar is at one length, and one frame later it is at another. Nothing between the game value and the bar remembers what was displayed before, so there is nothing to animate from.

What is missing is a displayed value separate from the real one. I want to keep energy and power exactly as they are, because the energy check in Update reads energy directly and the rest of the game probably reads both. Easing those numbers themselves would delay the end of a run and change the rules. So I keep two private floats, shownEnergy and shownPower, that trail the real values and are only ever used for drawing.

I could read the previous position back from energyBar.value and do without the extra state. I prefer not to: this class only assigns that property in the lines I am working on, and a bar may round or restyle what it is given. Holding the displayed value here means the easing depends only on numbers this class controls.

For the movement itself I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. A Lerp toward the target would look softer, but it never quite arrives and its feel depends on frame rate unless handled with care. MoveTowards lands exactly on the target and cannot overshoot even after a long frame, so once a bar has settled it shows precisely what it shows today.

Gains and losses deserve different speeds. A refill is pleasant to watch, while a loss is something the player must react to, so the bar should not overstate what is left for long. I choose 1.5 full bar lengths per second for rising and 4 for falling, both as public fields so that a scene can tune them in the Inspector. A speed of zero or less means the value is shown at once, which gives a simple way to return either direction to the current behaviour and avoids a bar that freezes because someone typed 0.

Take energy going from 0.30 to 0.80 with frames of one sixtieth of a second. The present lines show 0.30 and then 0.80 on the next refresh. With the new ones the first refresh shows 0.325, and the bar reaches 0.80 after about a third of a second. For a loss from 0.80 to 0.50 the first refresh shows about 0.733, and the bar arrives in under a tenth of a second.

A slow, steady drain is not delayed at all. At the same frame rate the falling step is about 0.067, so any loss smaller than that within one frame is covered completely and the bar matches the real value, just as it does now. Only sudden losses become visible as movement. If the target changes halfway through a glide, the next refresh simply compares against the new target and picks the matching direction and speed.

The end of a run needs special care. UpdateGui clamps energy to the range 0 to 1, and Update then ends the game when energy is at or below 0. Suppose the bar shows 0.20 and energy falls to -0.1. Today the clamp gives 0, the bar shows 0 and GameOver is called. With easing alone the bar would be at about 0.133 when GameOver runs, and because the refresh only happens while playing is true, it would probably stay there. So I draw the bars at their real values immediately before calling GameOver, which leaves the energy bar at 0 as it is now.

The start of a run is the other case. PlayGame sets power to 1, and the displayed value may still be left over from the previous run, so the power bar would slowly fill at the moment play begins. I do not want to copy energy inside PlayGame, since I would be guessing at whether the base class has already reset it by then. Instead PlayGame sets a flag, and the next UpdateGui shows both real values directly and clears the flag. Start sets the same flag after the bars are set up, so the first refresh following that setup never animates up from zero.

One assumption still has to be checked: that energy has its starting value by the first refresh after PlayGame. It probably does, since an energy of 0 at that point would already end the run under the present check. If the base class happens to call UpdateGui more than once in a frame, the bars would move a little faster during that frame, but they would still stop at the right value.

Nothing changes for the other classes. The player controller adds layerPoints and panelPoints to the score, and the tree controller calls IncreaseProgress; neither has anything to do with how the bars are drawn, and those names stay. The score label is still written directly on every refresh. Time.deltaTime also means that a scene paused through the time scale holds the bars still, which seems the natural result.

A test should pin down the settled value, the two directions and the two jumps. After a gain, the first refresh should lie strictly between old and new, and enough refreshes should reach the new value exactly. An equal loss should settle sooner. With either speed at 0, that direction should match the real value on the same refresh. Finally, the first refresh after PlayGame should show power at 1 if nothing else has altered it, and the energy bar should be at 0 when GameOver is called, however far the last loss was.

@@ -5,7 +5,9 @@
  * energy is used up. The playfieldReady flag links the overrides: PlayGame clears it,
  * PreparePlayField rebuilds the tree and sets it, and ClearPlayField resets the player and tree
  * only while it is clear. IncreaseProgress is called by the tree on every landing and raises the
- * progress that drives layer difficulty.
+ * progress that drives layer difficulty. The energy and power bars glide toward the real values
+ * instead of jumping. They show the real values at once on the first refresh of a run and when the
+ * run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 	public static int panelPoints = 100;
 	public static int layerPoints = 5;
+
+	// How fast the bars follow a gain and a loss, in full bar lengths per second. Losses are
+	// shown faster, so the bars do not overstate what is left for long. Zero or less shows the
+	// new value at once.
+	public float barRiseSpeed = 1.5f;
+	public float barDropSpeed = 4f;
+
+	// What the bars show right now. These only trail energy and power for display, and no game
+	// rule reads them.
+	float shownEnergy;
+	float shownPower;
+
+	// While set, the next refresh shows the real values without gliding.
+	bool snapBars;
 
 	void Awake()
 	{
@@ -38,6 +54,8 @@
 
 		energyBar.Setup();
 		powerBar.Setup();
+		// Nothing meaningful has been shown yet, so there is nothing to glide from.
+		snapBars = true;
 		scoreLabel.text = string.Empty;
 
 		initialPower = 1.0f;
@@ -75,6 +93,9 @@
 			// exactly 0.
 			if (energy <= 0)
 			{
+				// The bars are not refreshed by this method once play stops, so finish any
+				// glide now and leave the energy bar empty.
+				UpdateBars(true);
 				GameOver();
 			}
 		}
@@ -102,6 +123,9 @@
 	{
 		power = 1f;
 		playfieldReady = false;
+		// The bars may still show the end of the previous run. Let the first refresh pick up the
+		// starting values directly.
+		snapBars = true;
 	}
 
 	protected override void UpdateGui()
@@ -110,8 +134,37 @@
 		// Energy is clamped and written back, so the bar and the game-over check both see a value
 		// in 0..1.
 		energy = Mathf.Clamp01(energy);
-		energyBar.value = energy;
-		powerBar.value = power;
+		UpdateBars(snapBars);
+		snapBars = false;
+	}
+
+	void UpdateBars(bool atOnce)
+	{
+		if (atOnce)
+		{
+			shownEnergy = energy;
+			shownPower = power;
+		}
+		else
+		{
+			shownEnergy = GlideToward(shownEnergy, energy);
+			shownPower = GlideToward(shownPower, power);
+		}
+
+		energyBar.value = shownEnergy;
+		powerBar.value = shownPower;
+	}
+
+	float GlideToward(float shown, float target)
+	{
+		var speed = target > shown ? barRiseSpeed : barDropSpeed;
+		if (speed <= 0f)
+		{
+			return target;
+		}
+
+		// MoveTowards stops exactly on the target, so a settled bar shows the real value.
+		return Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
 	}
 
 	public void IncreaseProgress()
